TestRandom can make colors, enum values, sizes, styles and rich text, yet GetRandomValues serves only int, bool and string. Asking Repeat<T> or RepeatPush for any of the others ends in NotSupportedException, so tests over those types must loop by hand and usually skip the edge cases. Make the per-type sequences cover Color, Size, Size[], TextStyle, RichText and any enum, each with fixed edge cases first and random values after, as the present ones do. Sequences for int, bool and string must stay exactly as they are for a given seed, and unsupported types must still throw.

The header describes this class as a random source with generators for booleans, colors, enums, sizes, strings and styled rich text, and says that GetRandomValues feeds Repeat<T> and RepeatPush. The two halves do not match. The summary on GetRandomValues admits that only int, bool and string are supported, and whatever falls past the string branch reaches the NotSupportedException. Most of what the class can generate therefore cannot be used through the generic helpers.

A concrete case is GetRandomValues<Color>(). Today the call matches no branch and throws with the text "You're welcome to write an implementation for Color ;-)". With the new branch it returns eight fixed colors followed by the random ones. The comment beside the int sequence counts 17 fixed values and 33 in all, which puts the random part at 16, so a color test sees 24 values. An enum such as DayOfWeek throws in the same way today and afterwards gives its seven members and then 16 random picks, 23 in total.

The obvious alternative is to let callers pass their own generator function to Repeat. I decide against it because the value of these sequences lies in the fixed cases at the front, and a caller who supplies only a generator gets random data without them. Putting the edge cases next to the existing sequences means that each type has its awkward inputs chosen once, in the class whose job that is.

I keep the dispatch as a chain of type comparisons. A dictionary from Type to a factory would be shorter for the closed types, but enums are an open family and need a test on IsEnum anyway, so a table would still need a special path beside it. The chain also keeps the failure immediate: GetRandomValues stays an ordinary method, so an unsupported type throws at the call and not at the first MoveNext. The enum branch needs no Cast, because its method is itself generic in T.

Colors have one trap worth building into the fixed cases. Color equality in System.Drawing does not compare the ARGB value alone; it also takes into account how the color was created. Color.Black and Color.FromArgb(255, 0, 0, 0) paint the same but are not equal, and Color.FromArgb(0) is not Color.Empty even though both have a zero ARGB value. Code that tracks changes to a color property can easily go wrong here, so both pairs sit next to or near each other in the list. Empty is also repeated at the start, in the way the string sequence repeats its nulls, so that a consumer sees the same value twice running.

For enums the natural fixed set is every declared member, since random picks alone could miss one in a short run. Members that share a numeric value appear once per name, which does no harm. I do not add default(T), because zero may not be a declared member and a test should not receive a value that the enum does not define. An enum with no members leaves the random part with nothing to pick from, so enumerating it throws, and I state that in a comment instead of quietly returning an empty sequence that would make a test pass without running.

Sizes get Empty twice, then 1 by 1, the two shapes with a single zero dimension, a negative size and one at int.MaxValue in both dimensions. The random sizes need an upper bound, because NextSize takes a range. Full-range integers would make nearly every random size absurdly large and drown out ordinary layouts, and the extreme is already among the fixed values. I settle on an exclusive limit of 4096 per dimension, held in a named constant so that the choice is stated in one place.

Size[] belongs in the set because the class has a generator for such arrays too. Its fixed cases are null, the empty array, an array holding only Size.Empty, and an array with two equal sizes. Null is there because the string sequence already passes null for a reference type, and I want the generic helpers to follow one convention. Random arrays have between 0 and 15 elements, since the length limit of 16 is exclusive. That keeps a failing case small enough to read.

Text styles combine a font style, three colors and an effect. Random styles mix all of these at once, which makes a failure hard to attribute, so the fixed part varies one thing at a time: each declared FontStyle with empty colors and no effect, then each of the four effect values on a regular black-on-white style. FontStyle declares five values, so that is nine fixed styles before the random ones. A small helper builds the plain style, and the rich text sequence uses it as well.

Rich text differs from the rest because it can be appended to. If its fixed values lived in an array, a second pass over the same sequence would hand out objects that the first consumer may have changed. I therefore write it as an iterator that builds each value as it is requested, and I do the same for size arrays, whose elements can be overwritten. The fixed values are two nulls, RichText.Empty, another null and RichText.Empty again, then an empty, a blank and a line-break run in a plain style, eight values before the random texts.

That design leans on RichText.Empty giving a fresh object each time. The class probably relies on this already when it builds random rich text, but it deserves a check, because a shared instance would accumulate the appended runs and the supposedly empty values would no longer be empty. A test that walks the sequence twice and confirms that the empty values are still empty settles it cheaply.

Repeatability matters most for the callers that exist today. An instance started from the same seed must produce the same int, bool and string values as before, so those three sequences and their branches are left alone and the new branches come after them. Nothing draws from the generator during dispatch, and every new sequence draws only while it is being enumerated. A test that never asks for one of the new types sees no difference at all.

The visible change is that some calls which threw now succeed. Code that expects NotSupportedException for Color or for an enum would notice, though such an expectation is improbable. Types outside the list, including nullable forms such as int?, still reach the same throw with the same message. The summary describes the coverage and the header does not say which types are served, so both need to be brought into line, or the documentation would go on claiming that three types are all there is.

A test should pin down the fixed prefix of each new sequence, since that is the part with deliberate content. For DayOfWeek the first seven values should be the declared members; for Color the list should contain both Color.Black and its unequal ARGB form; for Size[] the random arrays should stay below 16 elements and their dimensions in the range from 0 up to but not including 4096. Two instances with the same seed should give the same colors, and a call for a type such as Guid should still throw as soon as it is made, before any enumeration.

@@ -2,7 +2,8 @@
  * Random source for tests that adds generators for booleans, colors, enums, sizes, strings and
  * styled rich text, plus Repeat helpers that feed an action fixed edge cases and then random
  * values. Unless another seed is given, each instance starts from the same seed, so a run repeats
- * exactly. GetRandomValues supplies the per-type sequences that Repeat<T> and RepeatPush consume.
+ * exactly. GetRandomValues supplies the per-type sequences that Repeat<T> and RepeatPush consume;
+ * it covers int, bool, string, every enum, and the drawing and rich text types generated here.
  * The Next overrides reject empty ranges, which the generators inherit.
  */
 using System;
@@ -23,6 +24,16 @@
     public const int Seed = 239;
 
     /// <summary>
+    /// Exclusive upper bound for each dimension of the random sizes in GetRandomValues.
+    /// </summary>
+    private const int SizeDimensionLimit = 4096;
+
+    /// <summary>
+    /// Exclusive upper bound for the length of the random size arrays in GetRandomValues.
+    /// </summary>
+    private const int SizeArrayLengthLimit = 16;
+
+    /// <summary>
     /// Reused by NextString and cleared before and after each use, so no text carries over between
     /// calls.
     /// </summary>
@@ -42,8 +53,9 @@
     }
 
     /// <summary>
-    /// Dispatches on T to a typed sequence and casts it; only int, bool and string are supported,
-    /// and any other type throws NotSupportedException.
+    /// Dispatches on T to a typed sequence of fixed edge cases followed by random values. Supported
+    /// are int, bool, string, Color, RichText, Size, Size[], TextStyle and any enum; any other type
+    /// throws NotSupportedException.
     /// </summary>
     public IEnumerable<T> GetRandomValues<T>()
     {
@@ -60,6 +72,36 @@
       if (typeof(T) == TypeOf.String)
       {
         return GetRandomValues_String().Cast<T>();
+      }
+
+      if (typeof(T) == typeof(Color))
+      {
+        return GetRandomValues_Color().Cast<T>();
+      }
+
+      if (typeof(T) == typeof(RichText))
+      {
+        return GetRandomValues_RichText().Cast<T>();
+      }
+
+      if (typeof(T) == typeof(Size))
+      {
+        return GetRandomValues_Size().Cast<T>();
+      }
+
+      if (typeof(T) == typeof(Size[]))
+      {
+        return GetRandomValues_SizeArray().Cast<T>();
+      }
+
+      if (typeof(T) == typeof(TextStyle))
+      {
+        return GetRandomValues_TextStyle().Cast<T>();
+      }
+
+      if (typeof(T).IsEnum)
+      {
+        return GetRandomValues_Enum<T>();
       }
 
       throw new NotSupportedException(string.Format("You're welcome to write an implementation for {0} ;-)", typeof(T).Name));
@@ -246,6 +288,26 @@
       return specials.Concat(Enumerable.Repeat(false, TestLimits.RandomTryIterations).Select(_ => NextBool()));
     }
 
+    private IEnumerable<Color> GetRandomValues_Color()
+    {
+      // Color equality looks at how a color was made, not only at its ARGB value, so Empty and
+      // Black each come together with an unequal color of the same ARGB value.
+      var specials = new[] { Color.Empty, Color.Empty, Color.FromArgb(0), Color.Transparent, Color.Black, Color.FromArgb(255, 0, 0, 0), Color.White, Color.FromArgb(128, 255, 0, 0), };
+      var randoms = Enumerable.Repeat(0, TestLimits.RandomTryIterations).Select(_ => NextColor());
+
+      return specials.Concat(randoms);
+    }
+
+    private IEnumerable<T> GetRandomValues_Enum<T>()
+    {
+      // Every declared member comes before the random picks. An enum with no members has nothing
+      // to pick from, so enumerating its sequence throws.
+      var specials = Enum.GetValues(typeof(T)).Cast<T>();
+      var randoms = Enumerable.Repeat(0, TestLimits.RandomTryIterations).Select(_ => NextEnum<T>());
+
+      return specials.Concat(randoms);
+    }
+
     private IEnumerable<int> GetRandomValues_Int32()
     {
       // 17 fixed edge values, among them the int, sbyte and short bounds, come before the random
@@ -256,12 +318,75 @@
       return specials.Concat(randoms);
     }
 
+    private IEnumerable<RichText> GetRandomValues_RichText()
+    {
+      // Rich text can be appended to, so the values are built anew on each pass instead of being
+      // kept in an array.
+      yield return null;
+      yield return null;
+      yield return RichText.Empty;
+      yield return null;
+      yield return RichText.Empty;
+
+      foreach (var text in new[] { "", " ", "\r\n" })
+      {
+        RichText rich = RichText.Empty;
+        rich.Append(text, CreatePlainTextStyle(FontStyle.Regular));
+        yield return rich;
+      }
+
+      for (int i = 0; i < TestLimits.RandomTryIterations; i++)
+      {
+        yield return NextRichText(TestLimits.StringLength);
+      }
+    }
+
+    private IEnumerable<Size> GetRandomValues_Size()
+    {
+      var specials = new[] { Size.Empty, Size.Empty, new Size(1, 1), new Size(0, 1), new Size(1, 0), new Size(-1, -1), new Size(int.MaxValue, int.MaxValue), };
+      var randoms = Enumerable.Repeat(0, TestLimits.RandomTryIterations).Select(_ => NextSize(0, SizeDimensionLimit));
+
+      return specials.Concat(randoms);
+    }
+
+    private IEnumerable<Size[]> GetRandomValues_SizeArray()
+    {
+      // Array elements can be overwritten, so the arrays are also built anew on each pass.
+      yield return null;
+      yield return new Size[0];
+      yield return null;
+      yield return new Size[0];
+      yield return new[] { Size.Empty };
+      yield return new[] { new Size(1, 1), new Size(1, 1) };
+
+      for (int i = 0; i < TestLimits.RandomTryIterations; i++)
+      {
+        yield return NextSizes(0, SizeArrayLengthLimit, 0, SizeDimensionLimit);
+      }
+    }
+
     private IEnumerable<string> GetRandomValues_String()
     {
       var specials = new string[] { null, null, null, "", " ", null, "", "", "" , "\n", "\r\n",  };
       var randoms = Enumerable.Repeat("", TestLimits.RandomTryIterations).Select(_ => NextString());
 
       return specials.Concat(randoms);
+    }
+
+    private IEnumerable<TextStyle> GetRandomValues_TextStyle()
+    {
+      // The fixed styles vary one thing at a time: first the font style, then the effect.
+      var fonts = Enum.GetValues(typeof(FontStyle)).Cast<FontStyle>().Select(font => CreatePlainTextStyle(font));
+      var effects = Enumerable.Range(0, 4).Select(effect => new TextStyle(FontStyle.Regular, Color.Black, Color.White,
+                            (TextStyle.EffectStyle)effect, Color.Red));
+      var randoms = Enumerable.Repeat(0, TestLimits.RandomTryIterations).Select(_ => NextTextStyle());
+
+      return fonts.Concat(effects).Concat(randoms);
+    }
+
+    private static TextStyle CreatePlainTextStyle(FontStyle font)
+    {
+      return new TextStyle(font, Color.Empty, Color.Empty, (TextStyle.EffectStyle)0, Color.Empty);
     }
 
     public override int Next(int minValue, int maxValue)
